When a user corrects the update URL in the manual update window, the corrected address is used only for that one run. It is never saved, so the next time the window opens it shows the old address from config.ini again and has to be retyped. The window should remember an edited URL once it has proved to work, so it appears there next time.

At the top of `butFunction_Click` the handler overwrites `m_strUpdateURL` with the trimmed text of `tboxUpdateURL`. Its own comment says the edited URL replaces the loaded one for this run and is never written back to the file. The only thing written to config.ini is the version, through `m_RWINI.IniWriteValue("ver", "version", strValue)`. So the constructor's read of `("url", "updateurl")` keeps returning the old value. A user whose configured address moved must type the new one every time they run a manual update.

I want to save the URL only once it has shown that it works. Saving on every click would store a mistyped address and break the next run. The natural point is right after `down.DownloadFile` fetches version.ini from `m_strUpdateURL + "/" + strFileName` without throwing. That proves the base URL serves version.ini, whether or not a database update follows. I do not tie it to the database download succeeding. A URL that serves version.ini but whose versions match would then never be saved, even though it is clearly correct.

I also want to skip rewriting an unchanged URL. Before the field is overwritten, I keep its loaded value in a local `strLoadedURL` and compare it ordinally with the trimmed text. I write `("url", "updateurl")` only when they differ. For example, say config.ini holds X and the user types Y, which serves version.ini. Today the next opening shows X. With the new code, config.ini holds Y and the box shows Y. If the user leaves X as it is, no URL is written. Trimming already happens before the comparison, so stray spaces are not stored.

There are some edge cases. An empty URL makes the `System.Uri` constructor throw inside the same try block, so the write is skipped. The same holds for a malformed URL or an unreachable host. The write sits inside that try. If `IniWriteValue` ever threw, the user would see the URL error dialog. It probably wraps the Windows profile API, which reports failure through a return value rather than an exception, so I accept this. If config.ini did not exist, `m_strUpdateURL` starts as "" and the write probably creates the file with just the url section. The version read afterwards then stays empty, as it does today. The `("url", "updateurl")` key and section are exactly the ones the constructor reads, so the stored format does not change. The comment about the URL never being written back becomes false and needs rewording.

A test should pin these cases down. If the edited URL serves version.ini, it should be stored and shown when a new window opens. If the download fails, the stored URL should not change. An unchanged URL should cause no write. The version handling, the failure dialogs and closing the window stay exactly as they are.

@@ -73,7 +73,9 @@
         {
            
             // The URL is taken from the text box at click time, so an edited URL replaces the one
-            // loaded from config.ini for this run; it is never written back to the file.
+            // loaded from config.ini for this run. The loaded value is kept so that an edited URL
+            // can be written back to config.ini once it has proved to serve version.ini.
+            string strLoadedURL = m_strUpdateURL;
             m_strUpdateURL = tboxUpdateURL.Text.Trim();
             
             System.Net.WebClient down = new System.Net.WebClient();
@@ -89,6 +91,13 @@
                     // The request URL is the base plus "/version.ini", so a base of X fetches
                     // X/version.ini into the dat folder.
                     down.DownloadFile(new System.Uri(m_strUpdateURL + "/" + strFileName), strTarget);
+                    // The URL answered with version.ini, so it is remembered in config.ini and
+                    // shown in the text box the next time the window opens. An unchanged URL is
+                    // not rewritten, and a URL whose download failed never reaches this point.
+                    if (!String.Equals(strLoadedURL, m_strUpdateURL, StringComparison.Ordinal))
+                    {
+                        m_RWINI.IniWriteValue("url", "updateurl", m_strUpdateURL);
+                    }
                 }
                 catch (System.Exception)
                 {
